Opening a tree node by mouse leaves every other open node at that level open, so long sibling lists soon push the wanted rows out of view. Add an opt-in `ExpandOneChild` setting on a parent node: when one of its children is opened by a click, its other open children close. It is off by default, and siblings the user cannot close by mouse stay open.

The branch that opens a node calls `Expand()` and stops there. Nothing in it looks at the node's siblings, so each opened node adds its children to the rows already on display. `mClickAsExpand` is documented as letting a plain row click toggle expansion as well as the glyph, and that makes it even easier to leave several branches open. No step at this point lets a parent say that only one of its children should be open.

I put the setting on the parent, because the rule concerns a group of children, and one assignment then covers all of them, including children added later. A flag on each child would have to be kept consistent across the group. The work belongs right after the `Expand()` call in the click path, not inside `Expand()` itself: code that opens several nodes in a row probably expects all of them to stay open. Siblings should close through `Collapse()` and not by clearing their flag, since the tree view subscribes to `BeforeCollapse` and `AfterCollapse` on its nodes and should hear about these closings as well.

Take a parent with children A, B and C, each having children of its own, where A is open and B is clicked. Today B opens and A stays open, so two branches are showing. With `ExpandOneChild` true on the parent, B opens and then A is collapsed, while C, already closed, is skipped. With the setting left at false, the new step returns before touching any sibling, and A and B both stay open as they do today.

The order matters. A `BeforeExpand` handler can probably refuse the expansion, so I check after `Expand()` that the clicked node really is open; if B stays closed, A must not be closed for nothing. Some siblings have to be left alone: those whose `mCanCollapse` is false, and labels or read-only nodes, which the user could not reopen with a click once they were closed. A sibling without children is skipped too, even if its expanded flag happens to be set, so no collapse is run for a node with nothing to hide. Collapse handlers may change the collection, so the loop reads `Count` on every pass instead of storing it up front.

Tests should pin down the default first: with the setting off, opening B leaves A open. With it on, A closes and its collapse events arrive, whereas an open label, a read-only node and a node that may not collapse all remain open. A further case should have B's expansion refused and confirm that A is untouched; how `Expand()` reports a refusal still has to be checked, but the test of `mIconMoreIsExpand` relies only on the resulting state. Nodes under a different parent should never be affected, because only the clicked node's own siblings are visited.

@@ -63,6 +63,7 @@
 			/// glyph.
 			/// </summary>
 			private bool mClickAsExpand;
+			private bool mExpandOneChild;
 			/// <summary>
 			/// Written only through IsLabel, which sets mReadOnly and mShowIconMore together with
 			/// it.
@@ -567,6 +568,22 @@
 				}
 			}
 			
+			/// <summary>
+			/// When true, opening a child of this node with the mouse closes its open siblings.
+			/// </summary>
+			public bool ExpandOneChild
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)] get
+				{
+					return this.mExpandOneChild;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					this.mExpandOneChild = value;
+				}
+			}
+			
 			public int CustomHeight
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)] get
@@ -939,6 +956,30 @@
 				else
 				{
 					Expand();
+					CollapseOpenSiblings();
+				}
+			}
+
+			private void CollapseOpenSiblings()
+			{
+				// If Expand left this node closed, its siblings stay as they are.
+				if (!this.mIconMoreIsExpand || this.mParent == null || !this.mParent.mExpandOneChild)
+				{
+					return;
+				}
+				pdTreeNodeCollection siblings = this.mOwnerNodes;
+				for (int i = 0; i < siblings.Count; i++)
+				{
+					pdTreeNode node = siblings[i];
+					if (node == this || !node.mIconMoreIsExpand || node.mChildNodes == null || node.mChildNodes.Count == 0)
+					{
+						continue;
+					}
+					// Siblings that a click could not close or reopen are left open.
+					if (node.mCanCollapse && !node.IsLabel && !node.mReadOnly)
+					{
+						node.Collapse();
+					}
 				}
 			}
 		#endregion
